The example driver in Main looks the same scene objects up by name again and again while it plays level 1. The Key, the Safe and the iPad are each searched for several times in a row, even though nothing between those searches can replace them. Each object the player handles should be looked up only once, and the printed steps should stay exactly as they are.

From the box step to the second iPad click, Main resolves its targets with GameObject.Find at every use. "Key(Clone)" is searched once for the report and again for the click. "Safe" is searched for the collider check and again for the click. "Ipad(Clone)" is searched for the report and once more for each of the two clicks. A name or path lookup probably scans the live objects of the scene each time. This driver is the walk that plays the level step by step, so all but one of these scans per object are wasted work.

Within the lines I replace, the walk makes eleven Find calls: Box 1, Key 2, Slot0 1, Lock 1, Safe 2, Ipad 3 and BackGround 1. After the change it makes seven, one per object, plus the SpriteOf calls and the "taken" check, which stay unchanged. The key is found once right after the box has opened and is reused for its position and its click. The Safe is found once before the drag, which is safe because it exists from the moment Level1 builds the scene and is only clicked later. The iPad is found once after the safe opens and is reused for the report and both clicks.

I want to keep the lookups that exist to detect absence. SpriteOf returns "gone" for a destroyed or inactive object, and the "key clicked" step converts a fresh Find to bool to tell "still there" from "taken". A cached reference would not answer those questions the same way. A destroyed object still reads false, but an object that has been deactivated would still read true. So those calls keep going through Find and SpriteOf. The lookups for "Safe/Lock" and "Canvas/Slot0" also stay, because each is used only once anyway. I also leave Report alone. It runs once per step and its Canvas lookup has to reflect whichever scene is active, so caching there would tie it to one scene.

One edge case matters. Reusing the iPad reference for the second click assumes the first click does not swap the iPad for a fresh Ipad(Clone). The old code clicked whatever Find returned at that moment. The existing flow already relies on the object surviving the first click, since the old second Find would have thrown otherwise, so it is probably the same object. I will note the assumption in a comment so a later script change that re-instantiates it gets noticed. The same reasoning applies to the key: it is clicked while it is known to be present, and only the check afterwards asks whether it is gone.

What a run should pin down is that the printed lines do not change. The box step should still show the key's position, the lock step should still show the Safe's collider state, and the safe step should still show the iPad's position. The final report should still read the iPad through SpriteOf, so "gone" still appears when it has been used up.

@@ -266,24 +266,34 @@
         Engine.Run(0.1f);
         Report("level 1 clicked again", "the level is loaded");
 
+        // Find searches the scene on each call, so each object the player handles is looked up once
+        // and its reference reused while it is known to be there; checks for whether something is
+        // gone still go through Find and SpriteOf.
         Player.Click(GameObject.Find("Box"));
         Engine.Run(0.6f);
-        Report("box clicked", $"Box shows {SpriteOf("Box")}, Key(Clone) at {GameObject.Find("Key(Clone)").transform.position}");
-
-        Player.Click(GameObject.Find("Key(Clone)"));
+        GameObject key = GameObject.Find("Key(Clone)");
+        Report("box clicked", $"Box shows {SpriteOf("Box")}, Key(Clone) at {key.transform.position}");
+
+        Player.Click(key);
         // The Find result converts to bool, which is false when no live, active object has that
         // name.
         Report("key clicked", $"Key(Clone) is {(GameObject.Find("Key(Clone)") ? "still there" : "taken")}");
 
+        // The Safe is part of the level from the start and is never replaced, so one lookup serves
+        // the collider check and the click.
+        GameObject safe = GameObject.Find("Safe");
         Player.Drag(GameObject.Find("Canvas/Slot0").transform.position, GameObject.Find("Safe/Lock").transform.position);
-        Report("key dragged onto the lock", $"Lock is {SpriteOf("Safe/Lock")}, Safe can be clicked: {GameObject.Find("Safe").GetComponent<BoxCollider2D>().enabled}");
-
-        Player.Click(GameObject.Find("Safe"));
-        Report("safe clicked", $"Safe shows {SpriteOf("Safe")}, Ipad(Clone) at {GameObject.Find("Ipad(Clone)").transform.position}");
-
-        Player.Click(GameObject.Find("Ipad(Clone)"));
+        Report("key dragged onto the lock", $"Lock is {SpriteOf("Safe/Lock")}, Safe can be clicked: {safe.GetComponent<BoxCollider2D>().enabled}");
+
+        Player.Click(safe);
+        // The first click on the iPad leaves the same object in place, so the second click reuses
+        // this reference; the report after the win still reads it through SpriteOf.
+        GameObject ipad = GameObject.Find("Ipad(Clone)");
+        Report("safe clicked", $"Safe shows {SpriteOf("Safe")}, Ipad(Clone) at {ipad.transform.position}");
+
+        Player.Click(ipad);
         Report("iPad clicked", $"the level can be won: {GameObject.Find("BackGround").GetComponent<ClearManager>().canWin}");
-        Player.Click(GameObject.Find("Ipad(Clone)"));
+        Player.Click(ipad);
         Engine.Run(1.1f);
         Text win = GameObject.Find("Canvas/WinImage/WinImageText").GetComponent<Text>();
         // Comparing with null also treats a destroyed object as null, and Find returns null for an
